Clicking a consignment's bill-of-lading image leaves files in the user's temp folder that nothing ever removes: the copy that gets opened, and an empty .tmp file beside it. Every click adds another pair, so regular users build up clutter and old shipping documents indefinitely.

A click should leave only the copy being opened, and copies more than a day old should be cleared away the next time someone opens a bill of lading. Clean-up must touch only our own copies, and a copy still in use must never stop the requested document from opening.

The click handler gets its path from `Path.ChangeExtension(Path.GetTempFileName(), extension)`. That reads like choosing a name, but `GetTempFileName` also creates a zero-byte file on disk. `ChangeExtension` only alters the string, so the bytes go to a second file and the first is never used again. Nothing in the handler deletes either of them once the viewer starts.

Take a document stored as `BOL 1187.pdf`. `GetTempFileName` might create `tmp3F2A.tmp` in the temp folder; the path becomes `tmp3F2A.pdf`, and the document is written there. One click leaves two files, one empty and one holding the whole document. Three clicks on the same row leave six, and they stay until something outside the program cleans the temp folder.

There is a quieter fault in the same line. `GetTempFileName` promises that the `.tmp` name is unused, not that the same stem with `.pdf` is. If the empty file has been cleaned up while `tmp3F2A.pdf` survives, the stem can be handed out again, and `WriteAllBytes` then overwrites the older copy or fails because a viewer holds it. The leftover `.tmp` files also use up names from a limited range, and `GetTempFileName` can throw when it finds none free.

The narrow cure is to delete the `.tmp` file straight after taking its name. That halves the clutter, but it leaves the real documents behind and makes the reuse of a stem more likely. I prefer to stop calling `GetTempFileName` and build the name from `Guid.NewGuid()` plus the stored file name's extension. No placeholder is created, and a clash with an existing copy is no longer a practical concern. The extension still comes from `Path.GetExtension(doc.FileName)`, so the shell picks its handler as it does now.

The opened copy is harder, because it cannot be deleted right after `proc.Start()`. The viewer may not have read it yet, and a shell launch may hand the file to a process that is already running, so waiting for `proc` to exit says little. Deleting at application exit would pull the file from under a viewer the user has left open, and would miss everything after a crash. Clearing old copies on a later click needs no exit hook and also picks up what earlier sessions left.

To do that safely I need to know which files are ours. Sweeping the temp folder for old `.pdf` files would risk deleting other programs' work, so the copies go into a `BillsOfLading` folder beneath it and the sweep lists only that folder. The pairs already sitting directly in the temp folder are therefore left alone: their names carry nothing that marks them as belonging to this grid, and guessing would be worse than leaving them.

Age is judged by last write time, with one day as the limit. Some viewers load the file and release it, so the absence of a lock does not prove that the user has finished; a day covers an ordinary working session. If somebody saves notes into the copy, the write time moves and the day starts again. The visible consequence is that a copy can vanish after that, so anyone who wants to keep one has to save it elsewhere. The stored document is only read here, and another click produces a fresh copy.

The sweep must not get in the way of the click. A copy that is still locked makes `File.Delete` throw `IOException`, and a read-only one gives `UnauthorizedAccessException`. I catch both inside the loop, per file, so one stubborn copy neither hides the requested document nor keeps the others from being removed. It is simply tried again next time. Two running instances may sweep together, which is harmless, since deleting a file that has already gone does not throw. Failures in creating the folder or writing the new copy still surface, because then there is nothing to open.

With the new lines, the same `BOL 1187.pdf` gives one file, such as `BillsOfLading\0f8fad5b-d9cb-469f-a165-70867728950e.pdf`. Three clicks in a morning give three files, all kept because none is a day old. A click two days later removes those three before writing its own, leaving one. If one of the three is still locked, two go, the locked one stays, and the new document opens all the same.

A test should pin down that saving a copy adds exactly one file, with the right bytes and extension, and creates no `.tmp`. It should also set one copy's write time back two days and leave another fresh, then check that only the first disappears, and hold an old copy open without sharing to confirm that saving still succeeds. The comments describing the temp file need to change too, since they would otherwise describe a renamed `.tmp` path that no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Shows consignments in a dynamic grid whose leading image column opens each row's bill-of-lading
- * document. Reload narrows the query with three caller-set properties, ShowAll, SelectedCategory
+ * document from a temporary copy, which a later click clears away once it is over a day old. Reload
+ * narrows the query with three caller-set properties, ShowAll, SelectedCategory
  * and SelectedType, where CoreUtils.FullGuid in either Guid property means no filter on that
  * field. The image and its click handler both test the row's BillOfLading link. When editors open,
  * the currency and ex-tax fields are enabled according to whether the selected items' suppliers
@@ -23,6 +24,14 @@
 {
     class ConsignmentGrid : DynamicDataGrid<Consignment>
     {
+        // Opened copies get a folder of their own under the temp folder, so that clearing out old
+        // ones cannot touch any other program's files.
+        private static readonly string DocumentFolder = Path.Combine(Path.GetTempPath(), "BillsOfLading");
+
+        // Some viewers do not lock the file they show, so a copy is only taken to be finished with
+        // once it has gone this long without being written to.
+        private static readonly TimeSpan DocumentLifetime = TimeSpan.FromDays(1);
+
         public ConsignmentGrid()
         {
             this.ActionColumns.Add(new DynamicImageColumn(ConsignmentImage, ShowBillOfLading) { Position = DynamicActionColumnPosition.Start });
@@ -66,9 +75,8 @@
         }
 
         /// <summary>
-        /// Writes the linked document's bytes to a temp file renamed to the stored file name's
-        /// extension, so a temp name ending .tmp becomes .pdf, then opens it with the shell's
-        /// default handler. Returns false on every path.
+        /// Saves a temporary copy of the linked document, keeping the stored file name's extension,
+        /// then opens it with the shell's default handler. Returns false on every path.
         /// </summary>
         private bool ShowBillOfLading(CoreRow arg)
         {
@@ -88,15 +96,53 @@
                     MessageBox.Show("Unable to Load Document");
                     return false;
                 }
-                string extension = Path.GetExtension(doc.FileName);
-                string path = Path.ChangeExtension(Path.GetTempFileName(), extension);
-                File.WriteAllBytes(path, doc.Data);
+                string path = SaveDocumentCopy(doc);
 
                 Process proc = new Process();
                 proc.StartInfo = new ProcessStartInfo() { Verb = "open", WindowStyle = ProcessWindowStyle.Normal, FileName = path, UseShellExecute = true };
                 proc.Start();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clears out old copies, then writes the document's bytes to a new file in DocumentFolder
+        /// and returns its path.
+        /// </summary>
+        private static string SaveDocumentCopy(Document doc)
+        {
+            Directory.CreateDirectory(DocumentFolder);
+            DeleteOldCopies();
+
+            // Path.GetTempFileName is avoided because it leaves an empty .tmp file behind.
+            string path = Path.Combine(DocumentFolder, Guid.NewGuid().ToString() + Path.GetExtension(doc.FileName));
+            File.WriteAllBytes(path, doc.Data);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the copies in DocumentFolder last written longer ago than DocumentLifetime.
+        /// </summary>
+        private static void DeleteOldCopies()
+        {
+            DateTime cutoff = DateTime.UtcNow - DocumentLifetime;
+            foreach (string file in Directory.GetFiles(DocumentFolder))
+            {
+                // A copy that is still open or read-only is left for a later click to try again.
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private ImageSource ConsignmentImage(CoreRow arg)
